Any change to the chat background artwork throws away the whole picture and loads it again. Raising its strength by a notch, turning the fade on or off, or moving to a theme with the same picture but other colours all build a new image for an asset that is already showing, so the background can blink while it loads. A surface that is already painted should take such changes in place and load a picture only when a different one is needed. What ends up on screen for given settings must stay the same.

Paint has only two outcomes today. If the border has a child and the remembered Artwork equals the new one, it returns. Otherwise it stores the new record and builds everything again: a Uri, a BitmapImage, an ImageBrush, a Border around it and, where the surface fades, a gradient and a Grid. Nothing lies between doing nothing and starting over.

The cause is what the weak table remembers. It maps a Border to the Artwork record, which describes the last paint but holds no reference to the objects that came out of it. When one of the five fields differs, Paint knows something changed but has nothing in hand to adjust, so a full rebuild is the only move open to it.

That is wasteful because the fields do not weigh the same. The asset address is built from Family and Mode alone. Opacity is a property of the image brush, Theme reaches the picture only through the fade colour, and Fades decides whether there is a second layer. Three of the five can change without the bitmap being wrong, yet each of them costs a new BitmapImage. A new bitmap source probably has nothing to draw until it is decoded, which is where a blink would come from.

Take a fading surface with family "aurora" in light mode, going from opacity 0.4 to 0.5. Under the present lines the records differ, so Paint forms the address ending in aurora-light.png a second time, wraps it in a new BitmapImage, builds a new gradient and replaces border.Child. Under the new lines the brush's Opacity becomes 0.5, Family and Mode match so ImageSource is left alone, the fade colour matches so no stop is touched, and border.Child remains the same Grid.

Now take the same surface going from light to dark. The address really does change, to aurora-dark.png, so a new BitmapImage is right in both versions. The difference is that the new code assigns it to the existing brush and recolours the existing stops if the dark palette gives another fade colour. The elements stay where they are.

So I let the table hold a small Layers object per border: the image brush, the fade brush, the colour that fade was last tinted with, and the Artwork currently shown. Paint compares the shown record with the wanted one and hands each difference to the piece it belongs to. The early return for identical renders stays, since record equality is still the cheapest answer to the most common case.

I keep brushes rather than elements on purpose. A XAML element can have only one parent, so moving the image Border in and out of a Grid when the fade is toggled would mean detaching it first. A brush can serve as the background of a fresh Border without that step. Compose therefore makes new, cheap elements around the brushes that already exist, and the bitmap survives the toggle.

An alternative is to always build the Grid and collapse the fade layer when it is not wanted. That is a little simpler, but it changes the tree for surfaces without a fade, which today get the image Border directly as the child. I would rather keep both shapes as they are. Sharing BitmapImage objects by address is another option, but it would still rebuild the gradient and the elements for a mere opacity step, and it would need its own rule for when to let pictures go.

The fade needs some care because it can go stale while hidden. Suppose a surface fades, then the fade is turned off, the theme changes, and the fade comes back. Comparing only the last shown theme with the new one would find no difference and leave the old tint in place. I store the colour the brush was actually tinted with and compare against that, so the returning fade is corrected. The stored colour starts as null, which also makes the first tint happen without a separate flag.

Creating the gradient and colouring it become separate steps. The offsets depend only on the stop table and FadeEnd, so they are set once. The colours depend on the palette, so TintFade walks the same table by index and writes the stop colour with the same alpha expression, Math.Round of the opacity times 255. The stops are added in table order, so the indexes line up.

The child still has to be composed in three cases: nothing has been shown yet, the Fades value has flipped, or the border's child is null although an entry exists. The existing guard already allows for that last case by testing border.Child, and I keep that test. The difference is that a missing child is now put back around the existing brushes instead of costing another load.

Unmounting needs no new behaviour. It already removes the table entry and clears the child, so a border that is mounted again starts with a new Layers and a full paint. RefreshMode needs a small adjustment, because it now reads the record through the Layers entry. Shown is assigned at the end of Paint, so an entry can in principle exist without one if painting throws part way, and the pattern there skips it instead of copying from null.

Assigning Shown last also means that an interrupted paint is not mistaken for a finished one; at present the record goes into the table before anything is built. The weak keys keep their purpose. The entry now holds brushes as well as the record, and neither brush refers back to the border, so an entry should not keep its own key alive.

Tests should pin identity as well as appearance. After an opacity change, the child and the brush's ImageSource should be the same instances and Opacity the new value. After toggling Fades, the child should switch between a Border and a Grid while ImageSource stays the same instance. A mode change should give a new source with the other suffix. The sequence of fade off, theme change and fade on should end with the new theme's colour in every stop. Code that holds on to the child would notice that it now outlives most changes, which is the intent.

@@ -2,9 +2,10 @@
  * Draws optional theme artwork behind chat surfaces as a non-interactive Border whose child is an
  * image layer, with a gradient fade on top where the preference asks for it. Set stores the theme
  * and preference, bumps a revision counter and raises Changed. Render reads that state to build
- * the element, and Paint rebuilds the border's child. A weak table remembers what each live border
- * last painted, so repeated renders and light or dark switches only rebuild when something
- * differs.
+ * the element, and Paint brings the border's child up to date. A weak table keeps the brushes of
+ * each live border and the artwork they show, so a repeated render touches nothing, a change of
+ * opacity or colour adjusts the brushes in place, and an image is only loaded when the family or
+ * the light or dark mode differs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,10 +44,9 @@
         (1, 1),
     ];
     /// <summary>
-    /// Weak keys let a border that is never unmounted still be collected along with its artwork
-    /// entry.
-    /// </summary>
-    private static readonly ConditionalWeakTable<Border, Artwork> s_artwork = [];
+    /// Weak keys let a border that is never unmounted still be collected along with its layers.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Border, Layers> s_layers = [];
     private static ResolvedTheme s_theme;
     private static BackgroundPreference s_preference;
     private static UISettings s_uiSettings;
@@ -140,7 +140,7 @@
                 border.ActualThemeChanged -= OnActualThemeChanged;
                 // Clearing both the entry and the child forces a full repaint if the same border
                 // is mounted again.
-                s_artwork.Remove(border);
+                s_layers.Remove(border);
                 border.Child = null;
             })
             .AutomationId(nameof(ChatBackgroundArtwork));
@@ -154,7 +154,7 @@
 
     private static void RefreshMode(Border border)
     {
-        if (s_artwork.TryGetValue(border, out var artwork))
+        if (s_layers.TryGetValue(border, out var layers) && layers.Shown is { } artwork)
         {
             Paint(border, artwork with { Mode = ModeFor(border) });
         }
@@ -172,41 +172,81 @@
 
     private static void Paint(Border border, Artwork artwork)
     {
-        // Record equality compares all five fields, so identical renders keep the existing image
-        // instead of reloading it.
-        if (border.Child is not null &&
-            s_artwork.TryGetValue(border, out var previous) &&
-            previous == artwork)
+        if (!s_layers.TryGetValue(border, out var layers))
+        {
+            layers = new Layers();
+            s_layers.Add(border, layers);
+        }
+
+        // Record equality compares all five fields, so identical renders touch nothing.
+        var shown = layers.Shown;
+        if (border.Child is not null && shown == artwork)
         {
             return;
         }
 
-        s_artwork.AddOrUpdate(border, artwork);
+        PaintImage(layers.Image, shown, artwork);
+        if (artwork.Fades)
+        {
+            PaintFade(layers, artwork);
+        }
+
+        // The elements only depend on whether there is a fade. Everything else lives in the
+        // brushes, which are carried over when the elements are composed again.
+        if (border.Child is null || shown is null || shown.Fades != artwork.Fades)
+        {
+            border.Child = Compose(layers, artwork.Fades);
+        }
+
+        // Stored last, so a paint that throws part way is not taken for a finished one.
+        layers.Shown = artwork;
+    }
+
+    /// <summary>
+    /// Updates the image brush, loading a picture only when the asset differs from the one shown.
+    /// </summary>
+    private static void PaintImage(ImageBrush image, Artwork shown, Artwork artwork)
+    {
+        image.Opacity = artwork.Opacity;
+        if (shown is not null &&
+            shown.Family == artwork.Family &&
+            shown.Mode == artwork.Mode)
+        {
+            return;
+        }
+
         // The asset name combines family and mode, giving "<family>-dark.png" or
         // "<family>-light.png".
         var uri = new Uri(
             $"ms-appx:///Assets/ThemeBackgrounds/{artwork.Family}-" +
             $"{(artwork.Mode == ThemeColorMode.Dark ? "dark" : "light")}.png");
-        var image = new Border
-        {
-            Background = new ImageBrush
-            {
-                ImageSource = new BitmapImage(uri),
-                Stretch = Stretch.UniformToFill,
-                AlignmentY = AlignmentY.Top,
-                Opacity = artwork.Opacity,
-            },
-        };
-        if (!artwork.Fades)
-        {
-            border.Child = image;
-            return;
-        }
-
+        image.ImageSource = new BitmapImage(uri);
+    }
+
+    /// <summary>
+    /// Creates the fade on first use and tints it when the palette asks for another colour.
+    /// </summary>
+    private static void PaintFade(Layers layers, Artwork artwork)
+    {
         var palette = artwork.Theme.PaletteFor(artwork.Mode);
         // The fade colour is the shell colour composited over the window canvas, so the fade
         // blends into the surrounding chrome.
         var fadeColor = palette.Shell.Over(palette.WindowCanvas);
+        var color = Color.FromArgb(255, fadeColor.R, fadeColor.G, fadeColor.B);
+        layers.Fade ??= CreateFade();
+        // Compared with the tint itself rather than the artwork last shown, because the theme can
+        // change while the fade is switched off.
+        if (layers.FadeColor == color)
+        {
+            return;
+        }
+
+        TintFade(layers.Fade, color);
+        layers.FadeColor = color;
+    }
+
+    private static LinearGradientBrush CreateFade()
+    {
         var fade = new LinearGradientBrush
         {
             StartPoint = new Point(0, 0),
@@ -219,19 +259,43 @@
             fade.GradientStops.Add(new GradientStop
             {
                 Offset = stop.Offset * FadeEnd,
-                Color = Color.FromArgb(
-                    (byte)Math.Round(stop.Opacity * 255),
-                    fadeColor.R,
-                    fadeColor.G,
-                    fadeColor.B),
             });
         }
-        border.Child = new Grid
+        return fade;
+    }
+
+    /// <summary>
+    /// CreateFade adds the stops in table order, so the indexes of both collections match.
+    /// </summary>
+    private static void TintFade(LinearGradientBrush fade, Color color)
+    {
+        for (var i = 0; i < s_fadeStops.Length; i++)
+        {
+            fade.GradientStops[i].Color = Color.FromArgb(
+                (byte)Math.Round(s_fadeStops[i].Opacity * 255),
+                color.R,
+                color.G,
+                color.B);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the brushes in new elements: the image alone, or the image with the fade above it.
+    /// </summary>
+    private static FrameworkElement Compose(Layers layers, bool fades)
+    {
+        var image = new Border { Background = layers.Image };
+        if (!fades)
+        {
+            return image;
+        }
+
+        return new Grid
         {
             Children =
             {
                 image,
-                new Border { Background = fade },
+                new Border { Background = layers.Fade },
             },
         };
     }
@@ -257,6 +321,31 @@
             // visible.
             return true;
         }
+    }
+
+    /// <summary>
+    /// The brushes behind one border. They outlive the elements that show them, so switching the
+    /// fade on or off keeps the loaded picture.
+    /// </summary>
+    private sealed class Layers
+    {
+        internal ImageBrush Image { get; } = new()
+        {
+            Stretch = Stretch.UniformToFill,
+            AlignmentY = AlignmentY.Top,
+        };
+
+        /// <summary>
+        /// Null until the surface first fades.
+        /// </summary>
+        internal LinearGradientBrush Fade { get; set; }
+
+        internal Color? FadeColor { get; set; }
+
+        /// <summary>
+        /// The artwork of the last completed paint, or null before the first one.
+        /// </summary>
+        internal Artwork Shown { get; set; }
     }
 
     private sealed record Artwork(
